When a log type produces no output, checkLogValid only answers false. That one answer covers a missing config row, a bad output channel, a closed row, a black-listed player and a level on either side of the allowed range, so whoever is chasing a silent log has to compare the row and the player by hand.

Make it possible to ask the player object which check refuses a given log type, with the two level bounds told apart. What is and is not written must stay exactly as it is, and checkLogValid must keep giving the same answers.

checkLogValid runs a fixed series of checks on a log type and collapses them into one bool. A missing row, an sLogType outside 1 to 5, a closed row, a black-listed player, a level under minLevel and a level over maxLevel all end in the same return false. The method knows precisely which condition failed at the moment it returns, and then throws that knowledge away.

That matters because the remedies differ completely. A missing row or a wrong sLogType is a config mistake, a closed row is a deliberate switch, and the player checks depend on who is logged in. Someone who expects a line and does not get it has to look up the row, read every column, find the player ID and level, and replay the conditions in the right order. The code can simply say it.

The only tool nearby is cancleLogValid, which makes the method return true before any other check. It brings the missing line out, but it lets every other log type through as well, and it still does not say what was wrong. It bypasses the question instead of answering it, so it is no substitute for a reason.

I move the body of checkLogValid into a new public method, getLogRefuseReason, which returns a value of a nested enum, LogRefuseReason. Each return false becomes the member for that check, and both return true statements become None. checkLogValid stays public with the same signature and is reduced to comparing the reason with None. There is then one set of conditions, so the bool and the reason cannot drift apart.

The obvious alternative is a second method that repeats the checks only to explain them. I reject it because any later change to a bound or to the order would have to be made twice, and a diagnostic that disagrees with the filter is worse than none. An out parameter on checkLogValid is also possible, but it would either change the signature or need a second overload, and it reads badly for someone who only wants the bool.

I also consider having a refused log announce its own reason. That would turn every filtered call into output, which is exactly what the filter exists to prevent, and it would change what is written. The reason should be given only when somebody asks for it, so a plain query method is the right shape.

An enum fits better than a row of int constants, even though the class already has an int constant for the wheel event. That number is an event key and has to be an int, whereas a refusal reason is a closed list that nobody else numbers. An enum value also shows its name in a debugger or when converted to a string, so LevelTooLow explains itself where a bare 5 would not. Nesting it in HPlayer keeps it next to the checks it describes and adds no name at the top level.

Take a log type whose open row has a valid channel, minLevel 10 and maxLevel -1, and an inited player at level 8 who is on neither list. The present code reaches the minLevel check, finds that 10 is not -1 and that 8 is below 10, and returns false. With the new code getLogRefuseReason returns LevelTooLow and checkLogValid still returns false. At level 30 the same row passes both bounds, because -1 switches the upper one off, so the answers are None and true.

Now take a row with sLogType 6 that is also closed. Today the answer is false, and nothing tells the reader that there are two faults. With the new code the answer is BadChannel, because the channel check comes before the isOpen check. Once the channel is corrected to, say, 3, the same query returns Closed. Reporting only the first failure is a limit I accept: it mirrors how the filter really decides, and I state it in the comment on the method so that nobody reads one reason as the complete list.

The order of the checks therefore becomes something a caller can observe, so I leave it untouched. A player ID on the black list is refused before the level filter is considered, and the existing comment on that filter says it applies to players who are not on the white list. The reason for a black-listed player is BlackList whatever the level is. Reordering the conditions for neatness would leave the bool alone but alter the reason, which is a good argument for keeping them where they are.

The player checks sit inside the system.inited() condition, so before the system part is ready only the row checks count. An open row with a valid channel then gives None for everyone, and the same query may give BlackList or a level reason a little later. That is the present timing of the bool as well, and I do not want to hide it behind an extra member such as a pending state, because the log type really does pass at that moment. The comment on the method mentions it. Also, None when cancleLogValid is set means that the type passes, not that its row is healthy.

The dependency on registParts does not change in substance. The first line of the moved body reads hsystem.cancleLogValid, so the new method fails on a null field if it is called too early, just as checkLogValid does today. The summaries on hsystem and hrole name checkLogValid as the direct reader of those parts, which stops being accurate, so I reword them along with the sentence in the file header. The other comments inside the checks still describe the conditions beneath them and can stay.

A caller notices one new method and one new enum, and nothing else. checkLogValid returns true in exactly the cases where it does now, because None is returned only where true was and every other member stands where a false was. The cost is one more method call and an enum comparison per check, with no allocation, which does not matter next to the config lookup that already happens there.

A test should pin one case per member: no row, sLogType 0 and 6, a closed row, a black-listed ID, a level one below minLevel and a level one above maxLevel. Levels equal to either bound should give None, since both comparisons are strict, and so should a bound of -1. A row that is both closed and on a bad channel should give BadChannel, to fix the order. Each case should also assert that checkLogValid is true exactly when the reason is None, and one case with cancleLogValid set and no row at all should give None.

@@ -5,8 +5,9 @@
  * Fourteen of them are also placed in base-class fields such as system, role and bag, so
  * base-class code and code here reach the same object. createListData makes the HPlayerListData
  * that readListData and writeListData cast to and then copy part by part, in the same order as
- * registration. checkLogValid reads the hsystem and hrole parts and the GClientLogInfoConfig row
- * for a log type before log writes anything, and send can drop a request when hsystem.checkOnline
+ * registration. getLogRefuseReason reads the hsystem and hrole parts and the GClientLogInfoConfig
+ * row for a log type and names the check that refuses it; checkLogValid reduces that to the bool
+ * log asks for before it writes anything. send can drop a request when hsystem.checkOnline
  * answers false.
  */
 using ShineEngine;
@@ -25,9 +26,51 @@
 	public const int PLAYER_WHEEL_BetChangeCallUI=9100;
 
 	/// <summary>
-	/// Also stored in the base field system by registParts. checkLogValid reads its cancleLogValid
-	/// flag and send calls its checkOnline, so both methods need registParts to have run first, or
-	/// they hit a null field.
+	/// 日志被拒绝的原因
+	/// The members after None stand in the order in which getLogRefuseReason runs its checks.
+	/// </summary>
+	public enum LogRefuseReason
+	{
+		/// <summary>
+		/// Not refused: the log type may be written.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There is no GClientLogInfoConfig row for the log type.
+		/// </summary>
+		NoConfig,
+
+		/// <summary>
+		/// The row's sLogType is outside the accepted channels 1 to 5.
+		/// </summary>
+		BadChannel,
+
+		/// <summary>
+		/// The row's isOpen is false.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// The player ID is in the row's blackPlayerIDSet.
+		/// </summary>
+		BlackList,
+
+		/// <summary>
+		/// The player is not white-listed and the level is below the row's minLevel.
+		/// </summary>
+		LevelTooLow,
+
+		/// <summary>
+		/// The player is not white-listed and the level is above the row's maxLevel.
+		/// </summary>
+		LevelTooHigh,
+	}
+
+	/// <summary>
+	/// Also stored in the base field system by registParts. getLogRefuseReason reads its
+	/// cancleLogValid flag and send calls its checkOnline, so both methods, and checkLogValid which
+	/// relies on the first, need registParts to have run first, or they hit a null field.
 	/// </summary>
 	public HSystemPart hsystem;
 
@@ -36,7 +79,7 @@
 	public HActivityPart hactivity;
 
 	/// <summary>
-	/// The same object as the base field role. checkLogValid takes the player ID through role and
+	/// The same object as the base field role. getLogRefuseReason takes the player ID through role and
 	/// the level through this field's getHPartData(), so both lookups read one part.
 	/// </summary>
 	public HRolePart hrole;
@@ -1212,11 +1255,23 @@
 	/// </summary>
 	public bool checkLogValid(int logType)
 	{
+		// All the checks are in getLogRefuseReason, so this answer and the reason always agree.
+		return getLogRefuseReason(logType)==LogRefuseReason.None;
+	}
+
+	/// <summary>
+	/// 获取该类日志被拒绝的原因，可输出时为None
+	/// Only the first check that fails is reported, so a row with several faults shows the next one
+	/// once the first is mended. The answer can change when the system part becomes inited, because
+	/// the player filters are skipped until then.
+	/// </summary>
+	public LogRefuseReason getLogRefuseReason(int logType)
+	{
 		// Setting cancleLogValid bypasses every check below: the missing-config case, the 1 to 5
 		// range of sLogType, isOpen and the player filters. With it set, any logType passes.
 		if(hsystem.cancleLogValid)
 		{
-			return true;
+			return LogRefuseReason.None;
 		}
 
 		GClientLogInfoConfig config=GClientLogInfoConfig.getG(logType);
@@ -1225,21 +1280,21 @@
 		// reached only when cancleLogValid let such a type through.
 		if(config==null)
 		{
-			return false;
+			return LogRefuseReason.NoConfig;
 		}
 
 		// Only channels 1 through 5 are accepted. A row with sLogType 0 or 6 is refused even when
 		// isOpen is true.
 		if(config.sLogType<1 || config.sLogType>5)
 		{
-			return false;
+			return LogRefuseReason.BadChannel;
 		}
 
 		if(!config.isOpen)
 		{
 			// A closed row is refused for every player, white-listed ones included, because this
 			// runs before the player lists are checked.
-			return false;
+			return LogRefuseReason.Closed;
 		}
 
 		// Until the system part reports inited, the player filters are skipped. Any open row with
@@ -1249,7 +1304,7 @@
 			//黑名单
 			if(config.blackPlayerIDSet.contains(role.playerID))
 			{
-				return false;
+				return LogRefuseReason.BlackList;
 			}
 
 			//不在白名单时按等级过滤
@@ -1264,19 +1319,19 @@
 				// 10 and maxLevel 20, level 25 is refused by the next check.
 				if(config.minLevel!=-1 && level<config.minLevel)
 				{
-					return false;
+					return LogRefuseReason.LevelTooLow;
 				}
 
 				if(config.maxLevel!=-1 && level>config.maxLevel)
 				{
-					return false;
+					return LogRefuseReason.LevelTooHigh;
 				}
 			}
 		}
 
 		// Reached when every check that applies has passed, including the case where system is not
 		// yet inited and only the row checks ran.
-		return true;
+		return LogRefuseReason.None;
 	}
 
 	/// <summary>
